Code that is not subscribed to the connection status event at the moment a connection ends cannot find out why it ended. The current status can be polled at any time, but the reason text goes only to whoever is listening. A poller also cannot tell a refused attempt from a session that was up and then dropped.

Let client code ask, at any time, how the latest connection attempt ended: the reason, and whether the attempt ever got connected. The answer should survive a stop and be forgotten when a new attempt begins. Existing status notifications must stay as they are.

The connection status reaches the rest of the client in two ways. ConnectionStatus reads the transport's present state on demand, and ConnectionStatusChanged is raised from NetworkTransportOnConnectionStatusChanged with a status and a reason. The second route carries more than the first, because the reason is an argument of the event and nothing else. The handler body is a single SafeInvoke call, so once the listeners have returned, this class has kept nothing of the text.

That matters because the interested code is not always subscribed. The transition to the initial context attaches to the event and later detaches again, and the in-app purchase verificator only polls ConnectionStatus and compares it with Connected. Anything that starts looking after the connection has gone can see that it is not connected, but not what the other side or the library gave as the cause. Nor can it distinguish an attempt that was turned away from a session that ran for a while, and those two probably deserve different messages to the player.

I want two readable facts on the instance, next to ConnectionStatus: DisconnectReason, which is null as long as no end has been seen, and ConnectionEstablished, which turns true once the attempt reaches Connected. Together they cover the cases. A non-null reason with ConnectionEstablished false is an attempt that failed; a non-null reason with it true is a lost session; a null reason means that the attempt is still running or that no end was reported. I prefer this to a ready-made verdict such as an enum, since the two values are plain and a caller can combine them as it needs.

One alternative is to replay the last status to each new subscriber of ConnectionStatusChanged. I reject it because existing subscribers would then receive a call they do not get today, possibly in the middle of setting themselves up. Another is to let every interested feature subscribe early and keep its own copy, which spreads the same bookkeeping around. The method that raises the event already sees every status that gets forwarded, so recording there is enough, and the transport needs no change.

Take an attempt the server turns away with the text "Server full". Today the handler invokes the event with Disconnected and "Server full", and a reader arriving a second later has only ConnectionStatus to go by. With the new lines that reader gets "Server full" from DisconnectReason and false from ConnectionEstablished. If the statuses are instead Connected and later Disconnected with "Connection timed out", the present code again keeps nothing, while the new properties give "Connection timed out" and true. In both runs the event passes the same arguments as before.

Order inside the handler matters. I record the outcome before invoking the event, so a listener that reads DisconnectReason from within its callback sees the end it is being told about and not the earlier state. The reason handed to listeners stays untouched, even when it is null. Only the stored copy turns null into an empty string, because null in the property has to keep meaning that no end was seen.

Connect is the natural place to forget the old outcome. I clear it just before _networkTransport.Connect(host, port), not after, so that a status raised during that call, should the transport ever do so, is not wiped out. Reaching Connected also clears the reason, which covers a connection that comes up again without passing through Connect. On Disconnected I leave ConnectionEstablished alone, so a second Disconnected for the same attempt replaces the text but does not turn a lost session into a failed attempt.

Stop needs thought, because it unsubscribes from the transport before disconnecting. The end that Stop itself causes therefore never reaches the handler and is not recorded. I think that is right: the client chose to leave, and the interesting case is a drop that happened earlier and led to the teardown. Such an earlier reason stays readable after Stop until the next Connect, which is when a screen shown after the teardown would want it. I extend the comment there so nobody takes the missing reason for an oversight.

One limit remains. The event carries no connection identity, so if Connect is called while an older connection is still closing, a late Disconnected from the old one could be stored against the new attempt. The next Connected clears it, and a real failure of the new attempt overwrites it, because the latest text wins. Whether the transport can deliver such a late status still has to be checked, but I see no reason to widen the event for it.

A test should feed statuses through the transport's event and pin down both sequences above, a null reason read back as an empty string, and a second Disconnected after Connected leaving ConnectionEstablished true. It should also check that a new Connect resets both values, that Stop keeps an earlier reason, and that a listener reading the properties during the callback sees the new outcome. Other statuses should change neither property and still reach listeners.

@@ -5,7 +5,8 @@
  * Scenarios list. Through IGameLogicActivity, Start builds and starts the transport and then the
  * scenarios, Update pumps the transport, and Stop tears this down and clears the proxy. Each data
  * message is routed by its operation byte to every handler whose OperationType matches, and the
- * static send and read helpers pass straight through to the transport.
+ * static send and read helpers pass straight through to the transport. How the latest connection
+ * attempt ended is kept as well, for code that was not subscribed when it happened.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,20 @@
 			get { return _networkTransport.ConnectionStatus; }
 		}
 
+		/// <summary>
+		/// Reason given when the latest connection attempt ended, empty if it ended without one.
+		/// Null while no end has been seen. Kept after Stop and cleared by the next Connect; the
+		/// disconnect that Stop itself causes is not recorded.
+		/// </summary>
+		public string DisconnectReason { get; private set; }
+
+		/// <summary>
+		/// True once the latest connection attempt has reached Connected, and still true after that
+		/// connection is lost. With a non-null DisconnectReason it tells a dropped session (true)
+		/// from an attempt that never got through (false).
+		/// </summary>
+		public bool ConnectionEstablished { get; private set; }
+
 		public ChatHandler Chat { get; private set; }
 
 		public IdentityHandler Identity { get; private set; }
@@ -112,6 +127,9 @@
 
 			Debug.Log(string.Format("Connecting to {0}:{1} with platform {2} and Version <{3}>", host, port, Instance.Identity.Platform, Instance.Identity.Version));
 
+			// Cleared before the call, so a status raised while connecting is not lost.
+			Instance.ClearConnectionOutcome();
+
 			_networkTransport.Connect(host, port);
 		}
 
@@ -170,7 +188,37 @@
 
 		private void NetworkTransportOnConnectionStatusChanged(NetConnectionStatus netConnectionStatus, string reason)
 		{
+			// Recorded first, so a listener that reads the outcome from inside the event sees the
+			// status it is being told about.
+			RecordConnectionOutcome(netConnectionStatus, reason);
+
 			ConnectionStatusChanged.SafeInvoke(netConnectionStatus, reason);
+		}
+
+		/// <summary>
+		/// Only Connected and Disconnected matter here; the statuses in between change nothing.
+		/// </summary>
+		private void RecordConnectionOutcome(NetConnectionStatus status, string reason)
+		{
+			switch (status)
+			{
+				case NetConnectionStatus.Connected:
+					DisconnectReason = null;
+					ConnectionEstablished = true;
+					break;
+
+				case NetConnectionStatus.Disconnected:
+					// ConnectionEstablished keeps its value, so a repeated Disconnected does not
+					// make a dropped session look like a failed attempt.
+					DisconnectReason = reason ?? string.Empty;
+					break;
+			}
+		}
+
+		private void ClearConnectionOutcome()
+		{
+			DisconnectReason = null;
+			ConnectionEstablished = false;
 		}
 		
 		private void NetworkTransportOnOperationResponse(byte operation, NetIncomingMessage inc)
@@ -215,7 +263,8 @@
 		{
 			// Unsubscribing comes first, so status and data messages read after this point,
 			// including those caused by the disconnect below, are not forwarded to listeners or
-			// handlers.
+			// handlers. DisconnectReason therefore keeps the reason of an earlier drop, if there was
+			// one, and does not pick up the disconnect made here.
 			_networkTransport.ConnectionStatusChanged -= NetworkTransportOnConnectionStatusChanged;
 			_networkTransport.OperationResponse -= NetworkTransportOnOperationResponse;
 
